The pickaxe combo can only ever be light then medium. The component exposes an attack count, but raising it above two just adds presses that do nothing, because only the first two steps have an attack behind them. We want a weapon to be able to define its own sequence of primary attacks, of any length and with repeats allowed, set on the component. Every attack in it should get the same buffering, attack speed scaling, slash effect and stopping. Pickaxes already set up with one or two attacks must behave as before, and an out-of-range count should be limited instead of wasting presses.

The combo is presented as configurable but is not. There is a serialized m_attackCount with a default of 2, and both places that advance mIndex take the result modulo that count. Yet the code that acts on mIndex only knows two values: 0 fires or queues mLight, and 1 fires or queues mMedium. Any other value matches neither branch.

Take m_attackCount set to 3 and spaced presses within the timeout. The first press has mIndex 0 and fires light, the second has 1 and fires medium, and the third has 2, where neither branch runs. The press is swallowed, mPrimaryTimer is still refreshed to m_comboTimeout, and the index wraps back to 0, so only the fourth press fires again. The buffered path has the same hole: at index 2 nothing is enqueued but the index still moves on.

A count of 0 is bad in a different way. The first press reaches the light ability and then evaluates a modulo by zero, which throws for integers. So the setting only has two values that work, 1 and 2, and nothing about it says so.

The cause is that the two abilities are spread through the class as named fields. Setup looks up each by a fixed name and registers its events, Process scales each cooldown on its own line, Use tests both states and branches on the index twice, and Stop stops each one. A third attack written in the same manner needs a change in every one of those places, and missing one gives an attack that never scales or never stops.

I therefore replace the pair with an array. m_attackNames lists ability names in order, and Setup resolves it into mAttacks with a parallel mBaseCooldowns. From there every operation is either a loop over mAttacks or a lookup at mIndex. The default list is primary_light and primary_medium, so a component saved before the field exists should pick up that default from the initializer and resolve the same two abilities as today.

I considered dropping m_attackCount and letting the list length decide. That is tidier, but the value is already serialized, and a pickaxe saved with a count of 1 would suddenly gain a medium attack. I keep it as the number of attacks used from the start of the list. The price is that extending the combo means adding a name and raising the count, so the field gets a summary that says it is limited to the list.

The limit is applied once in Setup, with Mathf.Clamp between 1 and the number of names. Writing the result back into m_attackCount affects the running component, and it means the existing modulo lines remain correct as they are. With the default list and a count of 3, the presses now go light, medium, light. With a third name in the list and the same count, the third press fires that third ability. A count of 0 becomes 1, and the first attack repeats. An empty list stays a configuration mistake: there is nothing to fire, and indexing the array fails on the first accepted press. I do not invent a fallback for that.

Allowing repeats brings one trap. A sequence such as light, light, medium resolves the same ability twice, assuming GetAbility hands back the same instance for the same name, which it probably does. Registering OnAttackEnd for each entry would then run it twice per finished attack and dequeue two presses at once. Setup therefore registers events only when the ability is not yet in mAttacks. The entry is still stored, so indexing by step works.

The slash effect needs a rule for more than two attacks. Today the light handler mirrors the emitter for facing 0 or 270 and the medium one for 90 or 180, so successive swings go opposite ways. I keep both handlers and assign them by position: even positions get the first, odd positions the second. Light at 0 and medium at 1 keep exactly the handler they have now, and a third attack swings like the first. I rename the handlers after the position, since they no longer belong to one ability.

For a repeated ability, the first place it is listed decides the handler. That seems right to me, because the swing direction most likely goes with the ability's own animation. A mirroring option per attack would be more flexible, but it would need a serialized type of its own and nothing here calls for it yet.

Cooldown scaling keeps its formula. cooldownScale is the base attack speed over the current one, so at double speed a base of 0.4 becomes 0.2. The loop applies it to every entry, so a third attack with a base of 0.9 goes to 0.45, again from the stored baseline and never from the already scaled value. A repeated ability is simply assigned the same number twice, because both of its baselines are read in Setup before the scaling runs.

In Use, the idle test has to cover every listed attack. If a third ability were active and only two were checked, a press would fire on top of it instead of being buffered. System.Array.TrueForAll over mAttacks says this in one condition, and for two entries it is the same test as the present pair of comparisons. The queue can keep its ability and target data pairs, since it never cared which ability it held. Stop clears the queue first, as now, and then stops each attack in list order.

I leave the timeout rule alone: it still sends mIndex back to 0, which now means the first listed attack, so the comments that speak of the light attack need new wording. One thing to check in play is a back-to-back repeat with a buffered press. The End event calls Use on the very ability that has just ended, and whether that succeeds probably depends on how its cooldown is counted. A count of 1 already has the same situation today.

Tests should pin the default first: four spaced presses give light, medium, light, medium. Then three distinct names with a count of 3 should fire in order and wrap, both when spaced and when buffered during an active attack. A count of 3 on the default list should waste no press, and a count of 0 should repeat the first attack without throwing. A list with a repeated ability and two buffered presses should release exactly one press per finished attack. Finally, doubling the attack speed should halve all cooldowns, and Stop should reach every listed ability.

@@ -1,10 +1,10 @@
 /*
- * Drives a two-step melee combo. Use alternates between the light and medium primary abilities and
- * queues presses that arrive while either is still active. Each ability's End event then fires the
- * next queued press. Process resets the combo when the timeout lapses, scales both cooldowns by
- * the owner's attack speed and sizes the slash particles to the attack range. Setup must run
- * first, since it looks up both abilities and records the base values that scaling is measured
- * against.
+ * Drives a melee combo over a configurable list of primary abilities. Use steps through the list in
+ * order, wraps around at its end and queues presses that arrive while any listed ability is still
+ * active. Each ability's End event then fires the next queued press. Process resets the combo when
+ * the timeout lapses, scales every cooldown by the owner's attack speed and sizes the slash
+ * particles to the attack range. Setup must run first, since it looks up the abilities and records
+ * the base values that scaling is measured against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,17 @@
 {
     [SerializeField] ParticleSystem m_slashEmitter;
     /// <summary>
-    /// Seconds after the last started attack before the combo returns to the light attack.
+    /// Seconds after the last started attack before the combo returns to its first attack.
     /// </summary>
     [SerializeField] float m_comboTimeout = 1f;
+    /// <summary>
+    /// Names of the abilities the combo fires, in order. Needs at least one name, and a name may
+    /// appear more than once.
+    /// </summary>
+    [SerializeField] string[] m_attackNames = { "primary_light", "primary_medium" };
+    /// <summary>
+    /// Number of attacks used from the start of the list. Setup limits it to the list's length.
+    /// </summary>
     [SerializeField] int m_attackCount = 2;
     /// <summary>
     /// Maximum number of buffered presses. Further presses are dropped.
@@ -34,37 +42,57 @@
     /// </summary>
     Queue<KeyValuePair<AbilityExt, TargetData>> mAttackQueue = new Queue<KeyValuePair<AbilityExt, TargetData>>();
 
-    AbilityExt mLight;
-    AbilityExt mMedium;
-    /// <summary>
-    /// Combo step for the next press: 0 means light, 1 means medium.
+    /// <summary>
+    /// The abilities behind m_attackNames, at the same positions.
+    /// </summary>
+    AbilityExt[] mAttacks;
+    /// <summary>
+    /// Combo step for the next press, as a position in mAttacks.
     /// </summary>
     int mIndex = 0;
     float mPrimaryTimer;
     float mBaseAttackSpeed;
     float mBaseAttackRange;
-    float mBaseLightCooldown;
-    float mBaseMediumCooldown;
+    float[] mBaseCooldowns;
 
     public override void Setup()
     {
         base.Setup();
 
         CasterExt casterExt = Entity.GetExtension<CasterExt>();
-        mLight = casterExt.GetAbility("primary_light");
-        mLight.Entity.RegisterEvent(EntityEvent.EventType.Begin, OnLightAttackBegin);
-        mLight.Entity.RegisterEvent(EntityEvent.EventType.End, OnAttackEnd);
-
-        mMedium = casterExt.GetAbility("primary_medium");
-        mMedium.Entity.RegisterEvent(EntityEvent.EventType.Begin, OnMediumAttackBegin);
-        mMedium.Entity.RegisterEvent(EntityEvent.EventType.End, OnAttackEnd);
+        // A count beyond the list would leave combo steps with nothing to fire.
+        m_attackCount = Mathf.Clamp(m_attackCount, 1, m_attackNames.Length);
 
         // Baselines are captured once here, and later changes to the owner's stats are measured
         // against them.
         mBaseAttackSpeed = mOwnerDamageExt.BaseAttackSpeed;
         mBaseAttackRange = mOwnerDamageExt.BaseAttackRange;
-        mBaseLightCooldown = mLight.CooldownDuration;
-        mBaseMediumCooldown = mMedium.CooldownDuration;
+
+        mAttacks = new AbilityExt[m_attackNames.Length];
+        mBaseCooldowns = new float[m_attackNames.Length];
+        for (int i = 0; i < m_attackNames.Length; ++i)
+        {
+            AbilityExt attack = casterExt.GetAbility(m_attackNames[i]);
+
+            // A repeated ability is registered only once. Otherwise each of its End events would
+            // drain several queued presses.
+            if (System.Array.IndexOf(mAttacks, attack) < 0)
+            {
+                // Neighbouring attacks slash in opposite directions.
+                if (i % 2 == 0)
+                {
+                    attack.Entity.RegisterEvent(EntityEvent.EventType.Begin, OnEvenAttackBegin);
+                }
+                else
+                {
+                    attack.Entity.RegisterEvent(EntityEvent.EventType.Begin, OnOddAttackBegin);
+                }
+                attack.Entity.RegisterEvent(EntityEvent.EventType.End, OnAttackEnd);
+            }
+
+            mAttacks[i] = attack;
+            mBaseCooldowns[i] = attack.CooldownDuration;
+        }
     }
 
     public override void Process()
@@ -77,10 +105,12 @@
             mIndex = 0;
         }
 
-        // An attack speed double the base halves both cooldowns, e.g. a base of 0.4 becomes 0.2.
+        // An attack speed double the base halves every cooldown, e.g. a base of 0.4 becomes 0.2.
         float cooldownScale = mBaseAttackSpeed / mOwnerDamageExt.AttackSpeed;
-        mLight.CooldownDuration = mBaseLightCooldown * cooldownScale;
-        mMedium.CooldownDuration = mBaseMediumCooldown * cooldownScale;
+        for (int i = 0; i < mAttacks.Length; ++i)
+        {
+            mAttacks[i].CooldownDuration = mBaseCooldowns[i] * cooldownScale;
+        }
 
         float attackRange = mOwnerDamageExt.AttackRange;
 
@@ -104,18 +134,11 @@
             // mana is above zero, and the activation stage is the first one.
             if (secondaryAbility != null && glovesCasterExt.CurrentMana > 0 && activationStage == ActivationStage.Stage1 && secondaryAbility.AbilityState == AbilityState.Inactive)
             {
-                // If both abilities are idle the step fires at once. Otherwise it is buffered, as
+                // If all attacks are idle the step fires at once. Otherwise it is buffered, as
                 // long as the queue has room.
-                if (mLight.AbilityState == AbilityState.Inactive && mMedium.AbilityState == AbilityState.Inactive)
-                {
-                    if (mIndex == 0)
-                    {
-                        mLight.Use(ActivationStage.Stage1, targetData);
-                    }
-                    else if (mIndex == 1)
-                    {
-                        mMedium.Use(ActivationStage.Stage1, targetData);
-                    }
+                if (System.Array.TrueForAll(mAttacks, attack => attack.AbilityState == AbilityState.Inactive))
+                {
+                    mAttacks[mIndex].Use(ActivationStage.Stage1, targetData);
 
                     mPrimaryTimer = m_comboTimeout;
                     // With two attacks the index runs 0, 1, 0. Queuing advances it the same way,
@@ -124,14 +147,7 @@
                 }
                 else if (mAttackQueue.Count < m_maxQueueSize)
                 {
-                    if (mIndex == 0)
-                    {
-                        mAttackQueue.Enqueue(new KeyValuePair<AbilityExt, TargetData>(mLight, targetData));
-                    }
-                    else if (mIndex == 1)
-                    {
-                        mAttackQueue.Enqueue(new KeyValuePair<AbilityExt, TargetData>(mMedium, targetData));
-                    }
+                    mAttackQueue.Enqueue(new KeyValuePair<AbilityExt, TargetData>(mAttacks[mIndex], targetData));
                     
                     mIndex = ++mIndex % m_attackCount;
                 }
@@ -141,19 +157,24 @@
 
     public override void Stop(string slot)
     {
-        // Zeroing the timer makes the next Process reset the combo to the light attack. Clearing
-        // the queue drops buffered presses before both abilities stop.
+        // Zeroing the timer makes the next Process reset the combo to its first attack. Clearing
+        // the queue drops buffered presses before the attacks stop.
         mPrimaryTimer = 0f;
         mAttackQueue.Clear();
 
-        mLight.Stop();
-        mMedium.Stop();
-    }
-
-    void OnLightAttackBegin(Entity target, EntityEvent entityEvent)
+        foreach (AbilityExt attack in mAttacks)
+        {
+            attack.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Begin handler for attacks at even list positions, counted from 0.
+    /// </summary>
+    void OnEvenAttackBegin(Entity target, EntityEvent entityEvent)
     {
         // Slashes appear only while grounded with range above its base. The emitter is mirrored on
-        // x for facing 0 or 270 here, and for 90 or 180 in the medium handler.
+        // x for facing 0 or 270 here, and for 90 or 180 in the odd handler.
         if (mOwnerColliderExt.IsGrounded && mOwnerDamageExt.AttackRange > mBaseAttackRange)
         {
             // In a certain situation, scale the slash ext
@@ -162,7 +183,10 @@
         }
     }
 
-    void OnMediumAttackBegin(Entity target, EntityEvent entityEvent)
+    /// <summary>
+    /// Begin handler for attacks at odd list positions, counted from 0.
+    /// </summary>
+    void OnOddAttackBegin(Entity target, EntityEvent entityEvent)
     {
         if (mOwnerColliderExt.IsGrounded && mOwnerDamageExt.AttackRange > mBaseAttackRange)
         {
@@ -176,7 +200,7 @@
     {
         if (mAttackQueue.Count > 0)
         {
-            // Firing a buffered press refreshes the combo timeout. Both abilities share this
+            // Firing a buffered press refreshes the combo timeout. All attacks share this
             // handler, so the queue drains one entry per finished attack.
             mPrimaryTimer = m_comboTimeout;
 
